Looking up an actor value costs more than it should. Every call to GetActorValue asks the two-dimensional table for its row count and then goes through two-dimensional indexing, and the ActorType version adds another call on top. Make both versions cheaper per lookup, since game code can call them freely. Results must stay the same for every id, including the fallback to the first row, and values must remain stored as ObscuredInt. Lookups may use the table as it stands when the class loads; later writes to ActorData need not reach them.

GetActorValue is the accessor for this table, so whatever it does per call is paid by every piece of game code that asks for an actor's id or model. Today the int version compares the id with 0, calls ActorData.GetLength(0) to learn the row count, and then indexes a rectangular array with a row and a column. The ActorType version casts and forwards to the int version, so it pays for all of that plus one more call.

The cause is the shape of the storage rather than the logic. A rectangular ObscuredInt array carries bounds for each dimension, and an access has to check both and combine them into an offset. One-dimensional arrays get dedicated element instructions and a plain Length, whereas rectangular ones go through accessor methods at the IL level, and GetLength(0) is a method call that also has to validate the dimension it is given. How much of this the runtime removes depends on the scripting backend, so I would rather not rely on it.

The values are fixed data and the access pattern is always one column, one row. That suggests splitting the table by column: an array with one entry per ActorDataEnum value, each entry a one-dimensional array of rows. A lookup then picks the column with one ordinary index, compares the id with that array's Length, and reads one element. I build these arrays once from ActorData, in a static initialiser placed after the table.

I keep ActorData itself as it is: public, with the same type and the same 32 by 2 contents. Turning it into a jagged array would be the more direct route, but any code that writes ActorData[row, column] would stop compiling, and saving a second small table is not worth that. Keeping it also leaves one obvious place to add a row, because the column arrays take their sizes from GetLength on the table rather than from repeated numbers.

Another option is a single flat array indexed by row times column count plus column. It saves one array load, but it has a trap: an undefined ActorDataEnum value, say a cast of 2, would quietly land in the next row instead of failing. At present such a value makes the rectangular index throw IndexOutOfRangeException. With one array per column, indexing the outer array with 2 throws that same exception by itself, so no hand-written check is needed and the failure stays what it is.

Caching plain ints would make lookups cheaper still, since the conversion from ObscuredInt would disappear from each call. I rule that out. The table is deliberately held as ObscuredInt, and the copies should be held the same way. The build step assigns ObscuredInt to ObscuredInt, so it never goes through int, and each lookup still converts exactly one element on return, as it does now. The saving is only in finding the element.

Id 31 with Model shows the ordinary path. Now, 31 is not below 0 and not at or past GetLength(0), which is 32, so the method reads ActorData[31, 1] and returns 31. Afterwards it takes the Model column, sees that 31 is inside a Length of 32, and returns element 31 of that column, which was copied from the same cell and is also 31.

Id 32 with Model shows the fallback. Today 32 >= 32 holds, so the method returns ActorData[0, 1], which is 0. With the column arrays, 32 >= 32 holds against Length and the method returns element 0 of the Model column, again 0. An id of -1 meets the first half of the same condition and gives 0 too. I leave that condition in its two-part form, because folding it into one unsigned comparison would gain little here and would be harder to read.

For the ActorType version I read the column directly instead of forwarding. I know of a caller in the program that uses this version, asking for the ActorID of BetaActor, so it should not be the slower of the two. The cost is that the fallback test appears twice. Both bodies are a few lines long and sit next to each other, and a comment on the second says that it follows the same rule, which I think is acceptable for an accessor this small. An enum value cast from an out-of-range number still gets the first row.

One behaviour does change. ActorData is a public, writable static, and today a cell changed at run time, or a whole new array assigned to the field, shows up in the next lookup. Once the columns are copied at class load, it no longer does. The table reads as constant game data, so probably nothing writes to it, but that still has to be checked across the program before this goes in. I state the rule in the comment on ActorData so that anyone who tries it later learns why the lookup ignores the write.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the column field has to come after ActorData; placed above it, the build would find a null table and the class would fail to load. I note that in the comment as well. The extra work is one pass over 64 cells, done once, and the extra memory is a second copy of those cells plus three array headers.

A test should compare both versions of GetActorValue with ActorData for every row and both columns, then pin ids -1, 32, int.MinValue and int.MaxValue to the first row. It should also pin the exception for an ActorDataEnum value of 2, with an id inside the range and one outside it. If speed is to be claimed in numbers, it should be measured on the scripting backend that ships, not just in the editor.

@@ -1,7 +1,8 @@
 /*
  * Holds a static table of actor values, indexed by actor id and by ActorDataEnum column, with an
- * ActorType enum naming each id. GetActorValue reads the table and falls back to the first row for
- * ids out of range. The ActorType overload casts to int and delegates. Values are stored as
+ * ActorType enum naming each id. GetActorValue reads a per-column copy of the table, made once when
+ * the class loads, and falls back to the first row for ids out of range. The ActorType overload
+ * follows the same rule and reads the copy directly. In the table and the copy, values are stored as
  * ObscuredInt from the Anti-Cheat Toolkit and read back as plain int.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Holds one row per id: 32 rows to match the 32 ActorType members, 0 through 31, with columns
     /// following ActorDataEnum. A new ActorType needs a new row here, or its id lands in
-    /// GetActorValue's fallback.
+    /// GetActorValue's fallback. This is the place to edit values in source, but GetActorValue reads
+    /// the copy in actorColumns, so writing to this table at run time does not change what it
+    /// returns.
     /// </summary>
     public static ObscuredInt[,] ActorData = new ObscuredInt[32, 2] {
                                                                      {0, 0},
@@ -52,7 +55,41 @@
                                                                  };
 
     /// <summary>
-    /// Each value is cast directly to the column index of ActorData.
+    /// ActorData split by column: actorColumns[column][row] holds the same value as
+    /// ActorData[row, column]. One-dimensional arrays are cheaper to index than the rectangular
+    /// table, and their Length replaces a GetLength call on every lookup. This field must stay below
+    /// ActorData, because static initialisers run in the order they are written.
+    /// </summary>
+    private static readonly ObscuredInt[][] actorColumns = BuildActorColumns();
+
+    /// <summary>
+    /// Copies the cells as ObscuredInt, without converting them to int. Sizes come from ActorData,
+    /// so new rows and columns need no change here.
+    /// </summary>
+    private static ObscuredInt[][] BuildActorColumns()
+    {
+        int rowCount = ActorData.GetLength(0);
+        int columnCount = ActorData.GetLength(1);
+        ObscuredInt[][] columns = new ObscuredInt[columnCount][];
+
+        for (int column = 0; column < columnCount; column++)
+        {
+            ObscuredInt[] values = new ObscuredInt[rowCount];
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                values[row] = ActorData[row, column];
+            }
+
+            columns[column] = values;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Each value is cast directly to the column index of ActorData and to the index of that
+    /// column's array in actorColumns.
     /// </summary>
     public enum ActorDataEnum
     {
@@ -107,16 +144,30 @@
     /// </summary>
     public static int GetActorValue(int _id, ActorDataEnum _enum)
     {
-        if (_id < 0 || _id >= ActorData.GetLength(0))
+        ObscuredInt[] values = actorColumns[(int)_enum];
+
+        if (_id < 0 || _id >= values.Length)
         {
-            return ActorData[0,(int)_enum];
+            return values[0];
         }
 
-        return ActorData[_id, (int)_enum];
+        return values[_id];
     }
 
+    /// <summary>
+    /// Same rule as the int version, including the fallback to row 0. It reads the column itself to
+    /// save a second call, so keep the two in step.
+    /// </summary>
     public static int GetActorValue(ActorType _actorType, ActorDataEnum _enum)
     {
-        return GetActorValue((int)_actorType, _enum);
+        int row = (int)_actorType;
+        ObscuredInt[] values = actorColumns[(int)_enum];
+
+        if (row < 0 || row >= values.Length)
+        {
+            return values[0];
+        }
+
+        return values[row];
     }
 }
